The download button lights up for anything dragged over it, including files from outside the program and list items it cannot download. If such list items are dropped, the highlight stays on afterwards. The button also gives no hint of how much a drop would fetch, which matters when a selection contains whole albums. The button should light up only when the drag holds something it can download, should offer its style the number of songs, videos and bells being held over it, and should never stay lit after an ignored drop. What a valid drop downloads must not change.

The button's only hover feedback is IsDrag, and today that flag answers a weaker question than a style needs. Download_DragEnter sets it to true without looking at the event at all, and Download_DragLeave sets it back to false. So it means that something is over the button, not that the button can do anything with it. A style that highlights on IsDrag invites the user to let go of things that will be ignored.

The drop handler is stricter. It gives up at once when the payload is not a DataObject or has no "ListFormat" DraggedData, and clears IsDrag in both cases. Further down it queues the download only if bValidData is true. When the payload is the right format but none of its nodes is recognised, nothing is queued and the handler simply returns. IsDrag is not touched on that path, and WPF raises no DragLeave after a drop, so the highlight remains until another drag passes over the button.

The second gap is quantity. DownloadDropCompleted hands a count to Utils.DownloadItem, but the user has no way to learn that number from the button before releasing the mouse. For a handful of single songs this is harmless. For a selection of albums the total is much larger than the number of rows being dragged, and the moment to find that out is during the hover, while backing out is still free.

Both gaps have the same cause: the payload is first examined at the drop. If DragEnter examines it too, one pass over the nodes answers whether anything is downloadable and how many pieces it comes to. I therefore treat them as one feature, with a method called CountDragged that returns whether a recognised node was found and gives the total through an out parameter.

For the total I add a read-only dependency property, DragCount, with a default of 0. It has to be a dependency property because styles and templates are the consumers, and that is how IsDrag is already exposed. I make it read-only, unlike IsDrag, because only the control can know the right value and there are no existing writers to accommodate. A plain binding or a trigger can read it, which is all a badge in the template needs.

The boolean and the number stay separate on purpose. It is tempting to drop the boolean and say that a positive count means downloadable, but an album whose AlbumSongCount is missing or reads 0 is still an album. Folding the two together would leave such an album unlit even though the button recognises it. With a separate result, IsDrag becomes true and DragCount is 0, and a style can decide to hide a zero.

Take a file dragged in from the desktop. Under the present lines DragEnter sets IsDrag to true, and the button looks ready to accept it. Under the new lines GetDraggedData finds no "ListFormat" entry and returns null, CountDragged returns false, and the handler clears the hover state, so IsDrag is false and DragCount is 0 for the whole hover. Dropping it still does nothing, as before.

Now take a selection of one Song and one Album whose AlbumSongCount is 12. At present IsDrag becomes true and that is all the button reveals. With the change IsDrag still becomes true, and DragCount becomes 13, one for the song and twelve for the album. If the payload instead holds a single node named Playlist, today the button lights up and stays lit after the drop; with the change it never lights, and the drop path clears the state anyway.

The hover pass must be more forgiving than the drop. DragEnter fires as the pointer merely crosses the button, so an exception there would punish someone who is only dragging past. CountDragged therefore uses as casts for the collection and its items, and reads AlbumSongCount with a null check and int.TryParse. A malformed album adds nothing to the total. I leave the drop's own parsing as strict as it is, since softening it would alter what a bad drop does.

That leaves the list of recognised names in two places: the hover pass and the drop's own handling of each node. I considered making the drop consume the hover's result, but the drop also builds the id string and picks a type and kind for each name, so sharing would mean reshaping code that decides what gets downloaded. A comment in CountDragged states that its names have to match the cases in DrapComplete. I still have to check the eight names against that handler when writing it.

What can be shared safely is the unwrapping of the payload. The two early exits in DrapComplete do the same thing for a wrong payload and a missing format, so a small GetDraggedData that returns null for either lets them become one. The outcome for the drop is the same in both cases: the hover state is cleared and the handler returns. The hover then asks exactly the same question about the format as the drop does.

Clearing now involves two properties, so ClearDrag resets both and every exit uses it: leaving, a hover with nothing usable, an ignored drop, and the end of DownloadDropCompleted. For a valid drop the timing stays put, with the reset coming after the download call. Order matters a little too. DragCount is set before IsDrag turns true, and reset after IsDrag turns false, so a style reacting to IsDrag never sees a lit button with a stale number.

DragEnter and DragLeave also bubble from elements inside the button's template, so moving across the button can produce several leave and enter pairs. Each enter recounts from scratch and assigns the result instead of adding to it, so the total cannot drift. The cost is a short walk over the dragged nodes each time, which should be negligible for a list selection. I do not touch the drag cursor or the Effects value; the request concerns the button's own look.

A test should pin down the hover result for an outside payload, for a single unrecognised node, for a song with a 12-song album giving 13, and for an album without AlbumSongCount giving a lit button with 0. It should also confirm that an ignored drop leaves IsDrag false and that a valid drop passes on the same count as before. DragEventArgs has no public constructor, so this probably takes reflection or a manual check. One visible consequence to state plainly: any style that relied on IsDrag for arbitrary drags stops reacting to them.

@@ -4,7 +4,8 @@
  * and builds an underscore-joined id string, a song count, a DownloadType, a DownloadKind and the
  * last node. It queues these to DownloadDropCompleted on the dispatcher. That method picks the
  * purchase type from SnbID and the savebox type from a string DataContext, then calls the matching
- * Utils download method. IsDrag is true while a drag hovers over the button.
+ * Utils download method. IsDrag is true while a drag with at least one recognised node hovers over
+ * the button, and DragCount then holds the number of songs, videos and bells in that drag.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,24 @@
 
 		private void Download_DragLeave(object sender, DragEventArgs e)
 		{
-			this.IsDrag = false;
-		}
-
+			ClearDrag();
+		}
+
+		/// <summary>
+		/// DragCount is set before IsDrag, so a style that reacts to IsDrag finds the new count.
+		/// </summary>
 		private void Download_DragEnter(object sender, DragEventArgs e)
 		{
-			this.IsDrag = true;
+			int count;
+			if (CountDragged(e, out count))
+			{
+				SetValue(DragCountPropertyKey, count);
+				this.IsDrag = true;
+			}
+			else
+			{
+				ClearDrag();
+			}
 		}
 		#endregion
 
@@ -106,6 +119,17 @@
 			set { SetValue(SnbIDProperty, value); }
 		}
 
+		/// <summary>
+		/// Read-only for styles and bindings; only the drag handlers set it. It is 0 while no
+		/// downloadable drag hovers over the button.
+		/// </summary>
+		private static readonly DependencyPropertyKey DragCountPropertyKey = DependencyProperty.RegisterReadOnly("DragCount", typeof(int), typeof(Download), new UIPropertyMetadata(0));
+		public static readonly DependencyProperty DragCountProperty = DragCountPropertyKey.DependencyProperty;
+		public int DragCount
+		{
+			get { return (int)GetValue(DragCountProperty); }
+		}
+
 		public bool IsDrag
 		{
 			get { return (bool)GetValue(DragProperty); }
@@ -120,9 +144,76 @@
 		/// </summary>
 		private delegate void DownloadDropDelegate(object sender, string data, DownloadType dtype, DownloadKind kind, int count, XmlNode xn);
 
-		/// <summary>
-		/// The drop is ignored, with IsDrag cleared, when the data is not a DataObject or carries
-		/// no "ListFormat" DraggedData.
+		private void ClearDrag()
+		{
+			this.IsDrag = false;
+			SetValue(DragCountPropertyKey, 0);
+		}
+
+		/// <summary>
+		/// Returns null when the data is not a DataObject or carries no "ListFormat" DraggedData.
+		/// </summary>
+		private static DraggedData GetDraggedData(DragEventArgs e)
+		{
+			DataObject dataObject = e.Data as DataObject;
+			if (dataObject == null)
+				return null;
+			return dataObject.GetData("ListFormat") as DraggedData;
+		}
+
+		/// <summary>
+		/// Returns whether the drag holds a recognised node, and counts its songs, videos and
+		/// bells. It runs while hovering, so an album without a readable AlbumSongCount adds
+		/// nothing instead of throwing.
+		/// </summary>
+		private static bool CountDragged(DragEventArgs e, out int count)
+		{
+			bool bFound = false;
+			count = 0;
+
+			DraggedData data = GetDraggedData(e);
+			if (data == null)
+				return false;
+			ICollection ic = data.Data as ICollection;
+			if (ic == null)
+				return false;
+
+			foreach (object item in ic)
+			{
+				XmlNode node = item as XmlNode;
+				if (node == null)
+					continue;
+
+				// These names have to match the cases in DrapComplete.
+				switch (node.Name)
+				{
+					case "Song":
+					case "Movie":
+					case "MusicVideo":
+					case "LiveBell":
+					case "Ring":
+					case "Bell":
+						bFound = true;
+						count++;
+						break;
+					case "Album":
+					case "RecommendAlbum":
+						bFound = true;
+						int songCount;
+						XmlNode countNode = node.SelectSingleNode("AlbumSongCount");
+						if (countNode != null && int.TryParse(countNode.InnerText, out songCount))
+							count = count + songCount;
+						break;
+					default:
+						break;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// The drop is ignored, with the hover state cleared, when the data is not a DataObject,
+		/// carries no "ListFormat" DraggedData or holds no recognised node.
 		/// </summary>
 		private void DrapComplete(object sender, DragEventArgs args)
 		{
@@ -131,16 +222,10 @@
 			DownloadKind dKind = DownloadKind.Normal;
 			bValidData = false;
 
-			DataObject dataObject = args.Data as DataObject;
-			if (dataObject == null)
-			{
-				this.IsDrag = false;
-				return;
-			}
-			DraggedData data = dataObject.GetData("ListFormat") as DraggedData;
+			DraggedData data = GetDraggedData(args);
 			if (data == null)
 			{
-				this.IsDrag = false;
+				ClearDrag();
 				return;
 			}
 			string strData = string.Empty;
@@ -249,6 +334,10 @@
 					index++;
 				}
 			}
+
+			// No DragLeave follows a drop, so an ignored one has to clear the hover state here.
+			if (!bValidData)
+				ClearDrag();
 
 			// BeginInvoke queues the download, so it runs after this drop handler has returned.
 			if (bValidData)
@@ -330,7 +419,7 @@
 				Utils.DownloadItem(sender, dtype, kind, pType, sType, data, count);
 
 			// Clears the hover state once the download call has been made.
-			this.IsDrag = false;
+			ClearDrag();
 		}
 		#endregion
 
